A web image whose Path has caching switched off, or carries its own cache lifetime, loses those settings once the control has a size: the sized image is cached with the defaults, and CacheEnabled flips from false to true. The caller's caching choice should hold for the sized image too, so that pictures marked as not cacheable are never served stale. Requested addresses must not change.

UpdateSource has two outcomes. When Path is not a web image, the size is unknown or no service resolves, it puts the Path object itself into Source, so everything the caller configured on it survives. Otherwise it builds the sized address and wraps it with ImageSource.FromUri. That call receives only a Uri, so the result is a fresh UriImageSource with library defaults: caching on and a validity of one day. CachingEnabled and CacheValidity from Path are silently dropped.

CacheEnabled makes this easy to see, because it reads Source. Take a Path of type UriImageSource with CachingEnabled false. Before layout Width is not positive, Source is that same object and CacheEnabled is false. After layout at 100 by 50, Source is the FromUri result and CacheEnabled is true, though the caller changed nothing. With the new lines the sized source gets CachingEnabled false as well, so the answer is false at both moments. Likewise a Path with a CacheValidity of five minutes gets one day once sized today, and keeps five minutes afterwards. The iOS handler tests CacheEnabled before it consults its Barrel expiry, so the flip reaches real code.

I could make CacheEnabled look at Path instead of Source, but that would only repair the property: the object handed to the platform would still say that caching is on, and the lifetime would still be lost. I could also write the sized address into the caller's own UriImageSource. That would alter an object the caller owns and may share between images of different sizes, and the next pass would start from an address that already carries a generated query. Copying the two settings onto a new source avoids both problems, so I bind the matched Path source in the existing pattern and hand it to a small helper along with the address.

The address itself is built exactly as before, from the same query and the same UriBuilder, so the service sees no different requests. A Path with default settings also gives an equivalent source, because the copied values equal what FromUri supplies. The early return needs nothing, since it already passes Path through whole. One limit remains: the settings are copied when the sized source is built, so changing CachingEnabled on the Path object afterwards takes effect only the next time UpdateSource runs. I state that in the helper's comment. The summary on CacheEnabled says flatly that a web image is cached, which is wrong for a Path that opts out, so it has to be reworded too.

A test should use a stub ICMSImageService and a positive size, then check that CachingEnabled false and a non-default CacheValidity both arrive on Source, and that the Path object keeps its own Uri. A second case with an untouched UriImageSource should pin caching on, the one-day validity and the same sized address as today. How the stub gets into MauiProgram.Services still has to be checked.

@@ -53,7 +53,9 @@
     public bool ConvertToJpg { get => (bool)GetValue(ConvertToJpgProperty); set => SetValue(ConvertToJpgProperty, value); }
 
     /// <summary>
-    /// A web image is cached under its address.
+    /// A web image is cached under its address unless the source given as Path turns caching off.
+    /// The sized source carries that setting over, so the answer is the same before and after the
+    /// view has a size.
     /// </summary>
     public bool CacheEnabled => Source is UriImageSource { CachingEnabled: true };
 
@@ -77,7 +79,7 @@
     void UpdateSource()
     {
         var imageService = LORVINOR.Forms.MauiProgram.Services?.GetService<ICMSImageService>();
-        if (Path is not UriImageSource { Uri: { } uri } || Width <= 0 || Height <= 0 || imageService is null)
+        if (Path is not UriImageSource { Uri: { } uri } original || Width <= 0 || Height <= 0 || imageService is null)
         {
             SetValue(SourceProperty, Path);
             return;
@@ -86,6 +88,23 @@
         var query = imageService.BuildQuery(uri.AbsoluteUri, new Size(Width, Height), FitMode, Png8BitColor, ConvertToJpg);
         // Setting Query replaces the query already on the Path address, so those parameters
         // survive only if BuildQuery, which receives the full address, carries them over.
-        SetValue(SourceProperty, ImageSource.FromUri(new UriBuilder(uri) { Query = query.ToString() }.Uri));
+        var sizedUri = new UriBuilder(uri) { Query = query.ToString() }.Uri;
+        SetValue(SourceProperty, CreateSizedSource(original, sizedUri));
+    }
+
+    /// <summary>
+    /// Makes a source for the sized address with the cache settings of the original. A new object
+    /// is needed because the original belongs to the caller and may be shared by several images.
+    /// The settings are copied once, so later changes to them on the original count only from the
+    /// next update of Source.
+    /// </summary>
+    static UriImageSource CreateSizedSource(UriImageSource original, Uri sizedUri)
+    {
+        return new UriImageSource
+        {
+            Uri = sizedUri,
+            CachingEnabled = original.CachingEnabled,
+            CacheValidity = original.CacheValidity
+        };
     }
 }
